The broker wrapper can describe a single client, but only for a caller who already holds that client's handle. Connects, disconnects, publishes and subscriptions pass through it as events and nothing is kept, so there is no way to ask which clients are connected or what they are doing. Let the wrapper answer that at any moment: for every connected client, its user name, address and connect time, how many messages and payload bytes it has sent, when it last sent one, and its subscriptions. That makes a silent or noisy device easy to find. Existing events and results must not change.

The wrapper sits where everything about a client passes by, yet it remembers almost none of it. The connect, disconnect, publish, subscribe and unsubscribe handlers each turn a native callback into an event and return. The one query on offer, GetClientInfo, takes a UIntPtr and fills a struct for that client. It is useful inside an event, when the handle has just arrived, and useless to someone asking who is connected, because nothing here hands out the handles.

A subscriber could build its own list from the events. That means listening to five of them, pairing connects with disconnects and getting the locking right, and each interested party would have to repeat it. The wrapper already receives the pairs in order and already drops handles on disconnect through HasLicense, so this is the natural owner of the list.

I considered listing the keys of HasLicense and calling GetClientInfo on each. I reject that for two reasons. HasLicense exists to balance acquired and released link licenses, and I do not want a reporting feature leaning on it. The keys are also native handles, so querying one from another thread just after its client leaves would pass a stale pointer to native code. Copying the user name and address once, while the connect callback is running, avoids asking the native side again later.

So I keep a separate dictionary from handle to a small session object. An entry is created in the accepted branch of OnConnectHandler, just before FireOnConnect, and removed in OnDisconnectHandler, just before FireOnDisconnect. A connect handler that asks for the list therefore finds the new client in it, and a disconnect handler no longer finds the one that left. The acquire and release calls and the return value stay exactly as they are. A refused client never gets an entry, which fits the fact that it raises no connect event either.

Here is an example. A client with user name press1 connects from 10.0.0.5, subscribes to line/1/# with quality of service 1, and publishes payloads of 12 and 30 bytes. Today that raises one connect, one subscribe and two publish events, and afterwards the wrapper can say nothing about any of it. With the session kept, the list holds one entry with that user name and address, two messages, 42 bytes, the time of the second publish, and one subscription mapping line/1/# to 1.

If the same client then subscribes to line/1/# again with quality of service 0, the entry should be replaced, since a repeated subscription to the same filter replaces the earlier one in MQTT. Writing through the dictionary indexer gives one entry with value 0. An unsubscribe removes it, and an unsubscribe for a filter that was never recorded does nothing. This does not cover a persistent session whose subscriptions were restored from an earlier connection. The broker probably does not repeat the subscribe callback for those, so they would be missing from the list, and the documentation should say that only subscriptions made during this connection are counted.

The publish count uses payloadlen, the size that arrived from the client. A publish handler may supply a replacement through newpayloadBytes, but that describes what the broker forwards and not what the device sent. Counting before FireOnPublish keeps the two apart, and it means the totals a handler reads already include the message it is handling. An empty payload counts as one message and zero bytes, which is right for a client clearing a retained value.

Not every callback needs to belong to a known session. A message the program publishes itself may come through the publish callback with a handle that matches no connected client. The update helper looks the handle up and does nothing when it is absent, so such traffic is not charged to anyone and no phantom client appears.

Threading needs a decision. The callbacks probably all run on the broker's own thread, while whoever wants the list is likely to be on another, such as a status display. A plain dictionary enumerated during an insert would throw. Every access therefore takes one lock, and the query returns copies, including a copy of each subscription dictionary, so the caller can iterate at leisure while the broker keeps updating the live entries. Events are raised outside the lock, so a handler that itself asks for the list cannot deadlock against another thread.

The copies cost something, but only when somebody asks. On the message path the price is one lookup, an uncontended lock and a small delegate. The publish handler already allocates an array for every payload, so I do not expect this to matter. I also considered exposing live objects with interlocked counters, but that would let a reader see a message count and a byte count from different moments, and it would not help with the subscriptions at all.

The IgnoreMessages setting limits what can be reported. When it is on, the publish, subscribe and unsubscribe callbacks are not registered, so a session then shows zero messages and no subscriptions even for a busy client. Registering them purely for counting would defeat the purpose of the setting, so I leave that alone and say so in the documentation of the query. The connect data is still correct in that mode.

Times are kept in UTC so that durations survive a daylight saving change. The time of the last message is nullable, because a client that has only connected has no such time and a default date would look like a real one. The list is ordered by connect time, which gives a stable reading order in practice. Two clients that connect within the same clock tick may come in either order.

Nothing that callers use today needs to move. The broker class that owns this wrapper calls GetClientInfo, Publish, PublishIfChanged and SetMaxQueuedMessages and subscribes to AccessPermissionRequest, and all of those keep their signatures. The one new native call is a GetClientInfo on each accepted connection. That handler already makes the same kind of call for refused clients, so it is available at that point. I leave the password out of the session, since the list has no use for it.

A test can drive the session object directly: two payload sizes add up, a repeated subscription leaves one entry with the newer value, and a copy does not change when the live object does. A test against a running broker should connect two clients, check that both appear in connect order, drop one and see only the other. It is also worth checking that stopping the broker raises a disconnect for every client; if it does not, the list would keep its last entries after the stop.

@@ -3,6 +3,7 @@
     using Plugin_Mqtt;
     using Plugin_Mqtt.Mosquitto;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -175,6 +176,72 @@
             return new MosquittoClientInfo(data);
         }
 
+        // Sessions are updated by the broker callbacks and may be read from another thread, so
+        // every access to the dictionary or to a session in it takes this lock.
+        private readonly object ClientSessionsLock = new object();
+
+        private readonly Dictionary<UIntPtr, BrokerClientSession> ClientSessions = new Dictionary<UIntPtr, BrokerClientSession>();
+
+        /// <summary>
+        /// Gets a snapshot of the clients connected now, oldest connection first. When the server is
+        /// configured to ignore messages, the message counts stay 0 and the subscriptions stay empty.
+        /// </summary>
+        /// <returns>Copies that do not change as the broker continues to run.</returns>
+        public List<BrokerClientSession> GetClientSessions()
+        {
+            List<BrokerClientSession> sessions = new List<BrokerClientSession>();
+            lock (ClientSessionsLock)
+            {
+                foreach (BrokerClientSession session in ClientSessions.Values)
+                {
+                    sessions.Add(session.Snapshot());
+                }
+            }
+            sessions.Sort((a, b) => a.ConnectedUtc.CompareTo(b.ConnectedUtc));
+            return sessions;
+        }
+
+        /// <summary>
+        /// Starts the session of a client that has just been accepted.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        private void BeginSession(UIntPtr client)
+        {
+            // The details are copied now because the handle is not safe to query after the client
+            // has disconnected.
+            MosquittoClientInfo info = GetClientInfo(client);
+            lock (ClientSessionsLock)
+            {
+                ClientSessions[client] = new BrokerClientSession(info.username, info.ipaddress, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Applies an update to the session of a client. Does nothing for an unknown client.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="update">The update.</param>
+        private void UpdateSession(UIntPtr client, Action<BrokerClientSession> update)
+        {
+            lock (ClientSessionsLock)
+            {
+                BrokerClientSession session;
+                if (ClientSessions.TryGetValue(client, out session)) update(session);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session of a client that has disconnected.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        private void EndSession(UIntPtr client)
+        {
+            lock (ClientSessionsLock)
+            {
+                ClientSessions.Remove(client);
+            }
+        }
+
         /// <summary>
         /// Called when [username password check callback].
         /// </summary>
@@ -226,6 +293,8 @@
                 // Recording the client here is what lets the disconnect handler tell licensed
                 // clients apart and avoid releasing a license never taken.
                 HasLicense[mos] = true;
+                // The session starts before the event so that handlers already find the client.
+                BeginSession(mos);
                 this.FireOnConnect(mos, userdata, props);
             }
             else
@@ -253,6 +322,7 @@
             {
                 HasLicense.Remove(mos);
                 OwnerThread.ReleaseLinkLicenses("MQBL", 1);
+                EndSession(mos);
                 this.FireOnDisconnect(mos, userdata, reason);
             }
         }
@@ -297,6 +367,8 @@
             {
                 Marshal.Copy(payload, payloadBytes, 0, payloadlen);
             }
+            // The size sent by the client is counted, not that of a replacement payload.
+            UpdateSession(mos, session => session.AddMessage(payloadlen));
             byte[] newpayloadBytes = null;
             this.FireOnPublish(mos, userdata, topic, payloadBytes, qos, retain != 0, props, ref newpayloadBytes);
             // A handler that sets a replacement gets it copied to unmanaged memory; when none is
@@ -321,6 +393,7 @@
         /// <param name="props">The props.</param>
         private void OnSubscribeHandler(UIntPtr mos, UIntPtr userdata, string topic, int messageid, int qos, UIntPtr props)
         {
+            UpdateSession(mos, session => session.AddSubscription(topic, qos));
             this.FireOnSubscribe(mos, userdata, topic, messageid, qos, props);
         }
 
@@ -333,6 +406,7 @@
         /// <param name="messageid">The messageid.</param>
         private void OnUnsubscribeHandler(UIntPtr mos, UIntPtr userdata, string topic, int messageid, UIntPtr props)
         {
+            UpdateSession(mos, session => session.RemoveSubscription(topic));
             this.FireOnUnsubscribe(mos, userdata, topic, messageid, props);
         }
 
@@ -356,6 +430,66 @@
                 return;
             }
             this.FireOnMainloopTicking();
+        }
+    }
+
+    /// <summary>
+    /// Class BrokerClientSession.  Describes a connected client and its activity since it connected.
+    /// </summary>
+    internal class BrokerClientSession
+    {
+        public string Username { get; private set; }
+
+        public string IpAddress { get; private set; }
+
+        public DateTime ConnectedUtc { get; private set; }
+
+        public long MessagesReceived { get; private set; }
+
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Gets the time of the last message, or null if the client has not sent any.
+        /// </summary>
+        public DateTime? LastMessageUtc { get; private set; }
+
+        /// <summary>
+        /// Gets the quality of service by topic, for subscriptions made during this connection.
+        /// </summary>
+        public Dictionary<string, int> Subscriptions { get; private set; }
+
+        public BrokerClientSession(string username, string ipAddress, DateTime connectedUtc)
+        {
+            this.Username = username;
+            this.IpAddress = ipAddress;
+            this.ConnectedUtc = connectedUtc;
+            this.Subscriptions = new Dictionary<string, int>();
+        }
+
+        public void AddMessage(int payloadLength)
+        {
+            MessagesReceived++;
+            BytesReceived += payloadLength;
+            LastMessageUtc = DateTime.UtcNow;
+        }
+
+        public void AddSubscription(string topic, int qos)
+        {
+            // Subscribing again to the same topic replaces the earlier quality of service.
+            if (topic != null) Subscriptions[topic] = qos;
+        }
+
+        public void RemoveSubscription(string topic)
+        {
+            if (topic != null) Subscriptions.Remove(topic);
+        }
+
+        public BrokerClientSession Snapshot()
+        {
+            // The dictionary is the only shared reference, so it is the only member copied deeply.
+            BrokerClientSession copy = (BrokerClientSession)MemberwiseClone();
+            copy.Subscriptions = new Dictionary<string, int>(Subscriptions);
+            return copy;
         }
     }
 
